The static class that holds our process-wide settings repeats itself. The setup of the request scheduler and of the summary scheduler is the same code written twice, differing only in thread priority, so a change to the concurrency cap or its fallback has to be made in two places and can easily be missed in one. The simple settings also carry storage and accessor boilerplate that does nothing. Please simplify the class so each rule is stated once. Public members, who may set them, scheduler priorities, caps and the resulting application caption must all stay as they are.

The static constructor builds two schedulers, and it does so by spelling out the same sequence twice. Each time it creates a PQTaskScheduler, sets DefaultThreadPriority, tries to set SetMaximumConcurrencyLevel to Environment.ProcessorCount, and in a catch sets it to 32 instead. The only real difference between the halves is the priority: AboveNormal for the request scheduler and Lowest for the summary one.

That is a poor shape for a rule that is meant to be shared. The number 32 stands in two places, and so does the decision to swallow a failure while setting the cap. Someone who tunes the fallback for one scheduler has to notice that the other has its own copy, and nothing in the code would complain if they did not. The copies already differ in spacing around one of the assignments, which is harmless but shows that they are maintained as separate text.

The second source of bulk is the properties. Version and DataRootDirectory are plain pass-throughs to private fields, and ApplicationName, ManufacturerName and the two scheduler properties are plain getters over private fields. None of the accessors validates, converts or computes anything. Six fields exist only to be returned, and a reader has to check each pair to learn that.

For the schedulers I want one private helper that takes a ThreadPriority and returns a configured PQTaskScheduler. The constructor then becomes two assignments that state what distinguishes the schedulers and nothing else. The remark about falling back to 32 rather than failing type initialization belongs with the try and catch it describes, so it moves onto the helper, reworded slightly because the helper serves either scheduler.

I considered dropping the static constructor altogether and initializing the schedulers where they are declared. I prefer not to. An explicit static constructor gives a precise guarantee about when the type is initialized, while a type with only field initializers lets the runtime choose a looser moment. Creating schedulers is not something whose timing I want to shift in a tidy-up, so the constructor stays and still creates the request scheduler first and the summary scheduler second.

I also considered a loop or a small table of priorities. With two schedulers that go to two differently named properties, that would add indirection without removing any more duplication. A second parameter for the cap is not needed either, since both schedulers use the same cap and the same fallback today.

For the properties, auto-implemented ones fit exactly. Version and DataRootDirectory keep a public getter and setter, because the manager assigns both from outside this class at startup. ApplicationName, ManufacturerName and the two schedulers get a private setter, so other classes still cannot assign them. Every caller I know of for those four only reads them, handing the schedulers to math processors or printing the application name, so that source keeps compiling unchanged.

Removing the fields means that SetApplicationAndManufaturerName has to write through the properties. There are three spots: the defaults at the top, the two cases that take a value from the label reader, and the last line that appends the version. The order of these assignments does not move. In the two cases the assignment still happens only after ReadElementString returns, so if that call throws, the property keeps whatever it held before, just as the field does now.

Take a machine where Environment.ProcessorCount is 8. Under the present lines the request scheduler ends up with priority AboveNormal and a cap of 8, and the summary scheduler with Lowest and 8. Under the new lines the helper is called with AboveNormal and then with Lowest, reads the same count each time, and returns schedulers with those same two pairs of values. If setting the cap to 8 were to throw, both versions would end at 32 for that scheduler, and one scheduler falling back would not affect the other, because each call has its own try.

If setting 32 also throws, nothing catches it in either form, and it surfaces as a type initialization failure. Likewise, an exception from the PQTaskScheduler constructor or from setting the priority lies outside the try both now and afterwards. I am keeping those boundaries deliberately; widening the try would be a change in behaviour rather than a simplification.

For the caption, take Version 2.1 and a label file whose ApplicationCaption is Plant Reports. Today the field first holds the default caption, then Plant Reports, and finally Plant Reports 2.1. With the property in its place the sequence is identical. A second call starts again from DEFAULT_APPLICATIONCAPTION, so the version is still not appended twice. If Version has not been assigned, the concatenation still yields the caption followed by a single space, since a null reference contributes nothing to the string.

One ordering detail does differ. At present the request scheduler is stored in its field before its priority and cap are set, whereas the helper configures it first and the constructor stores it afterwards. Other threads wait for type initialization, so they cannot see the difference. Only code run by PQTaskScheduler itself during construction or configuration that looked back into this class could, and that is probably not the case, but a quick look at that type is worth having.

The other thing to confirm is that nothing reaches the removed private fields by name through reflection. That would be an odd thing to do when public getters exist, so I expect nothing, and a text search for the underscore names settles it. Ordinary source cannot refer to them from outside, as they are private.

A test should pin the parts that a slip in the refactoring could break. The two scheduler properties should return distinct, non-null instances, the same ones on every read, with AboveNormal on the request side and Lowest on the summary side, because swapping the arguments is the easiest mistake to make here. For the caption, a test can set Version to 2.1, call SetApplicationAndManufaturerName twice, and check that ApplicationName ends in exactly one 2.1. The 32 fallback is hard to provoke without control over PQTaskScheduler, so I would rely on reading the single remaining copy, which is now easy to do.

@@ -24,62 +24,39 @@
         private static String DEFAULT_MANUFACTURERNAME = "Company";
         private static String DEFAULT_APPLICATIONCAPTION = "FENROBEX Management Studio";
 
-        private static String _ApplicationName;
-        private static String _ManufacturerName;
-        private static Version _Version;
-
-        private static String _DataRootDirectory;
+        static FENROBEXGlobal()
+        {
+            RequestProcessingScheduler = CreateScheduler(ThreadPriority.AboveNormal);
+            SummaryProcessingScheduler = CreateScheduler(ThreadPriority.Lowest);
+        }
 
         /// <summary>
-        /// If reading the processor count or setting the cap throws, the scheduler falls back to a
-        /// cap of 32 rather than failing type initialization.
+        /// Creates a scheduler capped at the processor count. If reading the processor count or
+        /// setting the cap throws, the scheduler falls back to a cap of 32 rather than failing
+        /// type initialization.
         /// </summary>
-        static FENROBEXGlobal()
+        private static PQTaskScheduler CreateScheduler(ThreadPriority threadPriority)
         {
-            _RequestProcessingScheduler = new PQTaskScheduler();
-            _RequestProcessingScheduler.DefaultThreadPriority = ThreadPriority.AboveNormal;
+            PQTaskScheduler scheduler = new PQTaskScheduler();
+            scheduler.DefaultThreadPriority = threadPriority;
             try
             {
-                _RequestProcessingScheduler.SetMaximumConcurrencyLevel=Environment.ProcessorCount;
+                scheduler.SetMaximumConcurrencyLevel = Environment.ProcessorCount;
             }
             catch
             {
-                _RequestProcessingScheduler.SetMaximumConcurrencyLevel = 32;
+                scheduler.SetMaximumConcurrencyLevel = 32;
             }
-
-            _SummaryProcessingScheduler = new PQTaskScheduler();
-            _SummaryProcessingScheduler.DefaultThreadPriority = ThreadPriority.Lowest;
-            try
-            {
-                _SummaryProcessingScheduler.SetMaximumConcurrencyLevel = Environment.ProcessorCount;
-            }
-            catch
-            {
-                _SummaryProcessingScheduler.SetMaximumConcurrencyLevel = 32;
-            }
+            return scheduler;
         }
 
-		public static Version Version
-		{
-			get { return _Version; }
-			set { _Version = value; }
-		}
+        public static Version Version { get; set; }
 
-        public static String DataRootDirectory
-        {
-            get { return _DataRootDirectory; }
-            set { _DataRootDirectory = value; }
-        }
+        public static String DataRootDirectory { get; set; }
 
-        public static string ApplicationName
-        {
-            get { return _ApplicationName; }
-        }
+        public static string ApplicationName { get; private set; }
 
-        public static string ManufacturerName
-        {
-            get { return _ManufacturerName; }
-        }
+        public static string ManufacturerName { get; private set; }
 
         /// <summary>
         /// Each call first restores the defaults, so calling it again does not append the version
@@ -88,8 +65,8 @@
         /// </summary>
         public static void SetApplicationAndManufaturerName()
         {
-            _ManufacturerName = DEFAULT_MANUFACTURERNAME;
-            _ApplicationName = DEFAULT_APPLICATIONCAPTION;
+            ManufacturerName = DEFAULT_MANUFACTURERNAME;
+            ApplicationName = DEFAULT_APPLICATIONCAPTION;
 
             String currentDir = Environment.CurrentDirectory;
             String labelFileFullPath = Path.Combine(currentDir, FENROBEX_LABEL);
@@ -110,10 +87,10 @@
                             switch (labelFileReader.Name)
                             {
                                 case "ManufacturerName":
-                                    _ManufacturerName = labelFileReader.ReadElementString();
+                                    ManufacturerName = labelFileReader.ReadElementString();
                                     break;
                                 case "ApplicationCaption":
-                                    _ApplicationName = labelFileReader.ReadElementString();
+                                    ApplicationName = labelFileReader.ReadElementString();
                                     break;
                             }
                         }
@@ -125,21 +102,12 @@
             };
 
             // With Version 2.1 and no label file this gives "FENROBEX Management Studio 2.1".
-            _ApplicationName = _ApplicationName + " " + Version;
+            ApplicationName = ApplicationName + " " + Version;
 
         }
 
-        private static PQTaskScheduler _RequestProcessingScheduler;
-        private static PQTaskScheduler _SummaryProcessingScheduler;
+        public static PQTaskScheduler RequestProcessingScheduler { get; private set; }
 
-        public static PQTaskScheduler RequestProcessingScheduler
-        {
-            get { return _RequestProcessingScheduler; }
-        }
-
-        public static PQTaskScheduler SummaryProcessingScheduler
-        {
-            get { return _SummaryProcessingScheduler; }
-        }
+        public static PQTaskScheduler SummaryProcessingScheduler { get; private set; }
     }
 }
